Saving or removing a PTZ preset is not treated as one operation. The commands stay available while the camera is still working and while the preset list is being read again, so a user can act on a list that is already out of date, and a slow older load can overwrite a newer one. A failed save also loses what was typed. Save and remove should both be unavailable until the refreshed list has arrived or failed. If a save or remove fails or matches no preset, the user's input should remain. An older list must never replace a newer one.

SavePosition and RemovePosition have the same shape today. Each awaits DoActionWithCurrentPosition with a session method, and if that returns true it calls UpdatePrepositions, which starts a background load with Task.Run and throws the task away. From the command's point of view the work is over as soon as the load is queued, although the list on screen still shows the presets as they were before the camera was changed.

There is already a property meant for this situation. IsPrepositionEditing is documented as disabling both save and remove when true, and its setter is private, so only this class can raise it. Neither SavePosition nor RemovePosition does so. Both leave it at its registered default of false through the whole session call and the reload, so the documented protection never takes effect during the very operations it is named for.

The second weakness is in UpdatePrepositionList. Whatever load finishes assigns Prepositions, with no regard for which load began last. The placeholder view model also calls UpdatePrepositions on this class, so a load requested from outside can overlap one that follows a save. Suppose load one starts and the camera is slow to answer, then a save completes and load two starts. If two returns three presets and one then returns the earlier two, the present lines leave two entries showing and the preset just saved vanishes from the list until something asks for another load.

The third point concerns the user's input. DoActionWithCurrentPosition empties the selection and the typed name before it calls the session. That is reasonable when the call works. When it throws, the user sees an error text and an empty box, and has to enter or select the same thing again. When nothing resolves, the method returns false and the text disappears without anything having been sent.

I want to treat save and remove as one tracked operation with a start and an end. A single private method, EditPosition, takes the session method as its argument and does everything the two commands have in common: it remembers the inputs, raises IsPrepositionEditing, runs the action, waits for the reload, and lowers the flag in a finally block. SavePosition and RemovePosition then only say which session method they want. Repeating the flag handling in both would be shorter at first, but the two copies would have to agree on every failure path.

Waiting for the reload needs a task to wait on, and UpdatePrepositions returns void. Changing its return type would probably compile for the existing caller, but it would offer outside code something it has no use for. I keep the public method as it is and let it discard the task from a private ReloadPrepositions, which holds the check for preset name support and returns a completed task when names are unsupported. Outside callers still get an immediate return, and EditPosition gets something it can await.

Awaiting the load brings in one case that discarding it used to hide. If the lifetime's token is cancelled before the queued work starts, Task.Run gives a cancelled task, and awaiting it throws OperationCanceledException. Left alone, that would travel out of the command and probably be shown as a server timeout, although the view is merely closing and the save itself has succeeded. So EditPosition catches that exception around the reload only. Timeouts from the camera are not lost this way, because UpdatePrepositionList catches its own cancellations and failures and reports them before its task ends.

For overlapping loads I number each one as it starts, using Interlocked.Increment because loads run on pool threads, and assign the result only if that number is still the latest. In the example above, load one holds 1 and load two holds 2. When one finally answers, it compares 1 with 2 and leaves the three presets in place. I considered chaining loads one behind another instead, but a stuck first load would then hold up the fresh one, and the fresh one is what the user is waiting for.

This rule has two limits that I accept. If the newest load fails while an older one is still running, the older result is dropped as well, so the list stays as it was and the error text tells the user why. There is also a very small gap between comparing the number and assigning the property. A lock could close it, but it would be held while property change notifications run, and I do not want UI handlers running under a lock for so narrow a window.

Restoring the input belongs in EditPosition and not in DoActionWithCurrentPosition, because the go-to command probably shares that method and its behaviour is not part of this request. I copy the selection and name before the action and put them back only when it did not complete. The user may have started typing something else while the camera was busy, so the restore happens only if both inputs are still empty. Newer input always wins over the remembered one.

Take a typed name of "7" that matches no entry, with a session that throws on save. Under the present lines the box ends up empty, the exception goes on to the caller, and IsPrepositionEditing is false throughout. Under the new lines the flag is true while the call runs, isCompleted stays false, "7" returns to the box, the flag drops, and the same exception goes on to the caller, so the error handling above sees what it sees now.

When the save succeeds for that same "7", the box stays empty as before, but the flag remains true until the load has ended, whether with a new list or with a reported error. The price is that a very slow list read keeps both commands disabled for just as long. I think that is right, since the alternative is working from entries known to be old, and I expect the session to end a dead request with a timeout, though that still has to be checked. If an outside reload starts during this wait, the flag may drop slightly before the newer list arrives.

The commands have to notice the flag changing. The view model base class probably re-evaluates them whenever a property changes, which is how the typed name already has to affect the save command, so I add no explicit refresh. The awaits in EditPosition keep the calling context, so the flag and the restored inputs are set on the thread that ran the command. The comment on SelectedPreposition has to change too, because a failed or unmatched save or remove no longer leaves it cleared.

Tests with a fake session should hold its tasks open and complete them by hand. One should check that IsPrepositionEditing is true during the save call, still true during the list read, and false once the read ends. Others should cover a throwing save and an unmatched name, both keeping the typed text, and a name typed meanwhile that survives a failure. For ordering, two loads completed in reverse should leave the second list in place. A list read that fails after a successful save should still lower the flag and leave the inputs empty.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 
@@ -87,6 +88,12 @@
         /// </summary>
         private DelayedAction _panTiltAction;
 
+        /// <summary>
+        /// Number of the preset list load started last; a load holding a smaller number is
+        /// outdated and must not replace the list.
+        /// </summary>
+        private int _lastPrepositionLoad;
+
         #endregion
 
         #region Commands
@@ -151,7 +158,8 @@
 
         public static readonly PropertyData IsPrepositionEditingProperty = RegisterProperty(nameof(IsPrepositionEditing), typeof(bool), false);
         /// <summary>
-        /// When true, both save and remove are disabled.
+        /// True from the start of a save or remove until the list reload after it has ended; while
+        /// true, both save and remove are disabled.
         /// </summary>
         public bool IsPrepositionEditing
         {
@@ -213,8 +221,8 @@
 
         public static readonly PropertyData SelectedPrepositionProperty = RegisterProperty(nameof(SelectedPreposition), typeof(PresetDescription), null);
         /// <summary>
-        /// First source of the preset index; cleared after every preset action on the
-        /// name-supporting path.
+        /// First source of the preset index; cleared by every preset action on the name-supporting
+        /// path, and put back when a save or remove does not complete.
         /// </summary>
         public PresetDescription SelectedPreposition
         {
@@ -360,12 +368,21 @@
 
         private async Task UpdatePrepositionList()
         {
+            // Loads may overlap and finish in any order, so each one takes a number at its start.
+            int loadNumber = Interlocked.Increment(ref _lastPrepositionLoad);
+
             try
             {
                 // ConfigureAwait(false) lets the continuation, and so the Prepositions assignment,
                 // run off the calling thread.
                 var presets = await _ptzSession.GetPrepositionsNames().ConfigureAwait(false);
-                Prepositions = presets.Select(p => new PresetDescription(p.Name, p.Id)).ToArray();
+                var prepositions = presets.Select(p => new PresetDescription(p.Name, p.Id)).ToArray();
+
+                // A load started later gives the fresher list, so an outdated result is dropped.
+                if (loadNumber == Volatile.Read(ref _lastPrepositionLoad))
+                {
+                    Prepositions = prepositions;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -452,15 +469,63 @@
             await DoActionWithCurrentPosition(_ptzSession.GoToPosition);
         }
 
-        private async Task SavePosition()
+        private Task SavePosition()
         {
             // The camera stores its current position under the preset that the name box or the
             // position field gives; the list is read again afterwards.
-            if (await DoActionWithCurrentPosition(_ptzSession.SaveCurrentPosition))
-            {
-                // The list is reloaded only when a preset index was resolved and the save
-                // finished.
-                UpdatePrepositions();
+            return EditPosition(_ptzSession.SaveCurrentPosition);
+        }
+
+        /// <summary>
+        /// Runs a save or remove as one operation: IsPrepositionEditing stays true until the
+        /// session call and the list reload after it have ended. If the call fails or no preset
+        /// index is resolved, the list is not reloaded and the user's input is put back.
+        /// </summary>
+        private async Task EditPosition(Func<int, Task> action)
+        {
+            // DoActionWithCurrentPosition clears both inputs before it calls the session.
+            var preposition = SelectedPreposition;
+            string prepositionName = SelectedPrepositionName;
+            bool isCompleted = false;
+
+            IsPrepositionEditing = true;
+            try
+            {
+                isCompleted = await DoActionWithCurrentPosition(action);
+                if (isCompleted)
+                {
+                    try
+                    {
+                        await ReloadPrepositions();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The view model was closed before the load began; a load that has begun
+                        // reports its own errors.
+                    }
+                }
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    RestorePrepositionInput(preposition, prepositionName);
+                }
+
+                IsPrepositionEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the given selection and name unless the user has entered something new in the
+        /// meantime.
+        /// </summary>
+        private void RestorePrepositionInput(PresetDescription preposition, string prepositionName)
+        {
+            if (SelectedPreposition is null && string.IsNullOrEmpty(SelectedPrepositionName))
+            {
+                SelectedPreposition = preposition;
+                SelectedPrepositionName = prepositionName;
             }
         }
 
@@ -485,18 +550,26 @@
         /// </summary>
         public void UpdatePrepositions()
         {
-            if (_ptzSession.IsPrepositionNamesSupported)
-            {
-                _ = Task.Run(UpdatePrepositionList, _lifetime.Token);
-            }
-        }
-
-        private async Task RemovePosition()
-        {
-            if (await DoActionWithCurrentPosition(_ptzSession.RemoveCurrentPosition))
-            {
-                UpdatePrepositions();
-            }
+            _ = ReloadPrepositions();
+        }
+
+        /// <summary>
+        /// Starts a background list load and returns its task, or a completed task when preset
+        /// names are unsupported.
+        /// </summary>
+        private Task ReloadPrepositions()
+        {
+            if (!_ptzSession.IsPrepositionNamesSupported)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(UpdatePrepositionList, _lifetime.Token);
+        }
+
+        private Task RemovePosition()
+        {
+            return EditPosition(_ptzSession.RemoveCurrentPosition);
         }
 
         private bool CanRemovePosition()
